Line entries keep their calendar date and their clock time apart, and sorting looks only at the clock field. Lines for different dates therefore come out in the wrong order: 09:00 on the 5th sorts before 18:00 on the 4th. Sorting should follow the moment a line really runs, and callers should be able to read that moment. Lines without a date keep today's order. A day should also report its next line after a given moment, or nothing when none is left. Scheduler events should sort by start time, and an AlmaTask should expose its time of day while sorting as it does now.

The weak point is how a LineEntry is ordered. Both Compare and CompareTo hand the raw StartTime fields to DateTime.Compare, and the summary above Compare says openly that StartDate plays no part. That would be fine if StartTime held the whole moment, but it does not for entries loaded from text: the loading code parses StartTime with the format "HH:mm:ss" and StartDate separately with "dd/MM/yyyy".

Parsing a bare clock time in .NET fills in the current date. So the date part of StartTime says when the text was read, not when the line runs. The date that matters sits in StartDate, and the comparison never looks at it.

Take two lines, both read on 1 March 2024. One is for 4 March at 18:00:00, the other for 5 March at 09:00:00. Their StartTime values are 1 March 18:00 and 1 March 09:00, so today CompareTo called on the first with the second gives 1 and the later line sorts first. Once the real moments are compared, it is 4 March 18:00 against 5 March 09:00, and the result is -1.

There is a subtler case within a single date. If a file is read across midnight, a 23:30:00 line parsed just before and a 06:00:00 line parsed just after carry different dates in StartTime. The present comparison then puts 23:30 ahead of 06:00 although both belong to the same day. Joining StartDate with only the time of day discards the accidental date, and 06:00 comes first as it should.

I want that moment to be something a caller can read, not a sum hidden inside the comparison. A ScheduledTime property on LineEntry returns StartDate.Date plus StartTime.TimeOfDay, and both comparison methods use it. Taking .Date guards against a StartDate that happens to carry a time, which would otherwise be counted on top of the clock time.

Not every LineEntry necessarily has a StartDate. Other code may probably build one with a full StartTime and leave the date at its default. For those, ScheduledTime returns StartTime untouched, so two such entries compare exactly as they do now. Because every entry still reduces to one DateTime, a list mixing both sorts has a consistent order; I am not introducing a rule that depends on which pair is being compared.

An alternative is to leave the ordering alone and have the loading code write a complete DateTime into StartTime. That touches a field other code already reads, and it leaves the trap in place for the next place that fills the two fields separately. Comparing StartDate first and StartTime second inside CompareTo is another option, but it keeps the stray parse date in play, so the midnight case stays wrong.

With a readable moment per line, a day can answer the question a scheduler naturally asks: what runs next. GetNextLine on DayEntry takes a moment and returns the entry with the earliest ScheduledTime strictly after it, or null when nothing is left. Strictly after is deliberate. A caller that has just run a line can pass that line's own moment and move on, without getting the same line back.

I do this with a single pass and not by sorting LineEntries first. Sorting would reorder a public list as a side effect of a question, and some code compares two days' entries index by index, so their positions matter. The pass only replaces its candidate when a later entry is strictly earlier in time, so of several lines due at the same moment the first in the list wins. With the two example lines in one day, asking after 4 March 12:00 gives the 18:00 line, asking after 4 March 18:00 exactly gives the 5 March line, and asking after 5 March 09:00 gives null.

AlmaTask is a different case, because its order is meant to ignore the date, and I keep that. Its CompareTo spells the rule out through six locals and three pairs of comparisons, and the time of day it works from is not available to anyone else. A ClockTime property built from the hour, minute and second states the rule once, and CompareTo reduces to TimeSpan.Compare on the two values.

Using TimeOfDay for ClockTime would be shorter but wrong here. It keeps fractions of a second, so 10:00:00.9 and 10:00:00.1 would stop being equal, while today they compare as 0. Building the TimeSpan from whole parts gives 10:00:00 for both and the result stays 0. Likewise 23:00 on one day against 01:00 on the next still gives 1, as the hours decide it, and TimeSpan.Compare returns the same -1, 0 and 1 as the present code. The null check ahead of it stays.

SchedulerEvent already holds a complete start time but has no order of its own, so a plain Sort on a list of events cannot work. Implementing IComparable by StartTime closes that gap. I leave the three names out of the comparison, since they do not say when an event runs, and two events at the same moment compare as equal. A null event sorts before every instance, matching the null handling in the other CompareTo methods. Code that sorts events by an explicit key or comparison is unaffected.

The visible consequence to watch is the new order of dated lines. Two lines with the same clock time on different dates no longer tie, and a list spanning several dates changes sequence when sorted. Within one date the order is the same, the midnight case aside. Whether any caller sorts lines across dates and leans on the clock-only sequence still has to be checked; grouping by date probably works better with the new order than with the old one. The opening comment of the file and the summary above Compare both describe the ordering, so they have to change with it.

Tests should pin the two dated lines above in both directions, the pair whose StartTime dates differ but whose StartDate is shared, and a pair without StartDate that keeps its order by full StartTime. For GetNextLine they should cover the exact-moment boundary, an unsorted list that is left in its original sequence, a tie, and the null result for an empty day. For AlmaTask, the fraction-of-a-second and across-midnight cases matter most, because those are what a careless simplification would break.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data types for scheduling. SchedulerEvent bundles a start time with three names.
- * AlmaTask, LineEntry and DayEntry implement IComparable so that sorting puts them in time order:
- * AlmaTask by time of day, LineEntry by StartTime, and DayEntry by StartDate. A DayEntry holds its
- * own list of LineEntry items.
+ * All four types implement IComparable so that sorting puts them in time order: SchedulerEvent by
+ * StartTime, AlmaTask by time of day, LineEntry by ScheduledTime, and DayEntry by StartDate. A
+ * DayEntry holds its own list of LineEntry items and can tell which of them runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 namespace RallaRex
 {
-    public class SchedulerEvent
+    public class SchedulerEvent : IComparable<SchedulerEvent>
     {
         // Must have a time, task name, task group name and day group name
         public DateTime StartTime;
@@ -29,11 +29,31 @@
             Task_Name = taskname;
         }
 
+        /// <summary>
+        /// Orders events by StartTime alone, date included. The three names play no part.
+        /// </summary>
+        public int CompareTo(SchedulerEvent schedulerEvent)
+        {
+            if (schedulerEvent == null)
+                return 1;
+
+            return DateTime.Compare(this.StartTime, schedulerEvent.StartTime);
+        }
+
     }
 
     public class AlmaTask : IComparable<AlmaTask>
     {
         public DateTime time;
+
+        /// <summary>
+        /// The time of day at which the task runs, in whole seconds. The date held in time is ignored.
+        /// </summary>
+        public TimeSpan ClockTime
+        {
+            get { return new TimeSpan(time.Hour, time.Minute, time.Second); }
+        }
+
         /// <summary>
         /// Compares only hour, minute and second, so the date and any fraction of a second are
         /// ignored. For example, 23:00 on one day sorts after 01:00 on the next day, and 10:00:00.9
@@ -44,30 +64,7 @@
             if (task == null)
                 return 1;
 
-            int t1Hours = this.time.Hour;
-            int t1Minutes = this.time.Minute;
-            int t1Seconds = this.time.Second;
-
-            int t2Hours = task.time.Hour;
-            int t2Minutes = task.time.Minute;
-            int t2Seconds = task.time.Second;
-
-            if (t1Hours > t2Hours)
-                return 1;
-            if (t1Hours < t2Hours)
-                return -1;
-
-            if (t1Minutes > t2Minutes)
-                return 1;
-            if (t1Minutes < t2Minutes)
-                return -1;
-
-            if (t1Seconds > t2Seconds)
-                return 1;
-            if (t1Seconds < t2Seconds)
-                return -1;
-
-            return 0;
+            return TimeSpan.Compare(this.ClockTime, task.ClockTime);
         }
         public string almaComand = "";
         public string taskType = "";
@@ -82,18 +79,33 @@
         public DateTime StartTime;
 
         /// <summary>
-        /// Uses the full StartTime, date included. StartDate plays no part in the ordering.
+        /// Orders by ScheduledTime, which joins StartDate with the time of day in StartTime.
         /// </summary>
         public int Compare(LineEntry x, LineEntry y)
         {
-            return DateTime.Compare(x.StartTime, y.StartTime);
+            return DateTime.Compare(x.ScheduledTime, y.ScheduledTime);
         }
         public int CompareTo(LineEntry line)
         {
             if (line == null)
                 return 1;
 
-            return DateTime.Compare(this.StartTime, line.StartTime);
+            return DateTime.Compare(this.ScheduledTime, line.ScheduledTime);
+        }
+
+        /// <summary>
+        /// The moment the entry runs: the date of StartDate with the time of day of StartTime. An
+        /// entry without a StartDate uses StartTime as it stands.
+        /// </summary>
+        public DateTime ScheduledTime
+        {
+            get
+            {
+                if (StartDate == DateTime.MinValue)
+                    return StartTime;
+
+                return StartDate.Date + StartTime.TimeOfDay;
+            }
         }
     }
     public class DayEntry : IComparable<DayEntry>
@@ -124,5 +136,23 @@
 
             return DateTime.Compare(this.StartDate, day.StartDate);
         }
+
+        /// <summary>
+        /// Finds the entry with the earliest ScheduledTime strictly after the given moment, or null
+        /// when none is left. LineEntries need not be sorted and is not reordered; of entries due at
+        /// the same moment, the one that comes first in the list is returned.
+        /// </summary>
+        public LineEntry GetNextLine(DateTime after)
+        {
+            LineEntry next = null;
+            foreach (LineEntry line in LineEntries)
+            {
+                if (line.ScheduledTime <= after)
+                    continue;
+                if (next == null || line.ScheduledTime < next.ScheduledTime)
+                    next = line;
+            }
+            return next;
+        }
     }
 }
